When an easing function eases in and then out, the change from one to the other always falls at the middle of the animation. An animation that should get up to speed quickly and settle slowly, or the reverse, cannot be expressed without overriding the calculation in a subclass. Let callers choose the point at which easing in gives way to easing out, strictly between 0 and 1, with out-of-range values rejected. Motion should stay smooth across that point. Changing it should raise OperationChanged. The standard midpoint should be publicly available, and functions left alone must give exactly today's results.

EaseInOut is built around one fixed number. It tests Time against 0.5f, and below that it returns EaseIn(Time * 2) * 0.5f; otherwise it returns EaseOut(Time * 2 - 1.0f) * 0.5f + 0.5f. The factor 2, the offset 1.0f and the two 0.5f scales all follow from the assumption that both parts take the same time. Nothing in the method lets a caller say otherwise, so the only route to an uneven curve is to override the method and rewrite the arithmetic. That is a lot of work for something that is really one parameter.

The parameter I want is the point in time where the function switches, as a float property called InOutSplit. If I call that point s, the first part covers 0 to s, so its local time is Time / s, and the second part covers s to 1, so its local time is (Time - s) / (1 - s). With s at 0.5 these reduce to Time * 2 and Time * 2 - 1, which are the present expressions.

The output scale is the real design choice. I could leave each part filling half of the output range and move only the time boundary, but then the two parts would meet at different speeds: with s at 0.25 the first would climb to 0.5 in a quarter of the time and the second would take three quarters for the same distance, which shows as a kink. Scaling the output by the same s as the time avoids that. The inner division by s and the outer multiplication by s cancel in the slope, and likewise for 1 - s, so the speed on each side is just that of EaseIn at its end and of EaseOut at its start. Those agree whenever EaseOut mirrors EaseIn, which is probably the base behaviour. The curve then passes through the value s at time s.

To check with numbers, suppose EaseIn cubes its argument and EaseOut is its mirror, one minus the cube of one minus the argument. At Time 0.625 the present lines call EaseOut(0.25), which is 0.578125, and return 0.7890625. With the split at 0.25 the new lines compute a local time of 0.375 / 0.75 = 0.5, EaseOut gives 0.875, and the result is 0.875 * 0.75 + 0.25 = 0.90625. At Time 0.25 the present result is 0.125 * 0.5 = 0.0625, while the split at 0.25 gives exactly 0.25, because that is the join. The object gets going sooner and spends longer settling, as intended.

Functions that never touch the setting must not shift at all. Dividing by 0.5f is the same as doubling in floating point, and subtracting 0.5f before doubling gives the same value as doubling and subtracting 1.0f across the documented 0 to 1 range. So the default reproduces today's values, not merely close ones. The comparison also stays strict, so a Time equal to the split still goes to the easing-out part. I make the default a public constant, so that code which has moved the split can put it back without repeating the literal.

The ends of the range need care. A split of 0 would send every valid Time to the second part and leave no easing in, and a split of 1 would divide by zero once Time reaches 1. Both are better expressed through the existing modes anyway. I therefore accept only values strictly between 0 and 1 and throw ArgumentOutOfRangeException for the rest. Writing the test as the negation of value > 0 and value < 1 also catches NaN, which would slip through a pair of simple rejections. Clamping silently would hide a caller's mistake.

The class already has an OperationChanged event, documented as raised when the operation of the easing function changes. Moving the split is such a change, so it belongs there and not on a new event. I follow the pattern used for Mode, where equal values are skipped and a protected virtual method does the raising. I name that method after the split, which makes plain what triggers it. The new value is stored before the event goes out, so a handler that evaluates the function sees the new curve. The event is raised whatever the current Mode is, which is simple and harmless.

One limit has to be checked. EasingFunctions.cs has lines that compute 0.5f * EaseIn(2 * Time) and its counterpart directly. If evaluation by mode goes through those and not through EaseInOut, the split will not reach a playing animation until that path calls the method as well. Subclasses that override EaseInOut will likewise ignore it unless they read the property, so its comment says it applies to the base calculation. The board view's rotation uses a CubicEase in EaseOut mode, and the split plays no part in easing out alone.

A test should use a small subclass with a cubic EaseIn that exposes EaseInOut. It should pin the default at a few times against the old formula, the value at the join for an uneven split, and the 0.90625 case above. It should also check that 0, 1 and NaN are refused with the old value kept, and that OperationChanged fires once for a real change and not for an equal one.

@@ -9,6 +9,13 @@
     /// </summary>
     public abstract partial class EasingFunction
     {
+        #region Constants
+        /// <summary>
+        /// The InOutSplit every easing function starts with: both parts take the same time
+        /// </summary>
+        public const float DefaultInOutSplit = 0.5f;
+        #endregion
+
         #region IEasingFunction Members
 
         /// <summary>
@@ -16,7 +23,8 @@
         /// </summary>
         public event EventHandler ModeChanged;
         /// <summary>
-        /// Raised when the operation of the easing function is changed
+        /// Raised when the operation of the easing function is changed, for example by setting
+        /// InOutSplit to a different value
         /// </summary>
         public event EventHandler OperationChanged;
         /// <summary>
@@ -39,6 +47,32 @@
             }
         }
 
+        private float _inOutSplit = DefaultInOutSplit;
+        /// <summary>
+        /// Gets/sets the point in time at which the base EaseInOut switches from easing in to
+        /// easing out, must be greater than 0 and less than 1
+        /// </summary>
+        public float InOutSplit
+        {
+            get
+            {
+                return _inOutSplit;
+            }
+            set
+            {
+                // Negated so that NaN is rejected as well
+                if (!(value > 0.0f && value < 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "InOutSplit must be greater than 0 and less than 1.");
+                }
+                if (_inOutSplit != value)
+                {
+                    _inOutSplit = value;
+                    OnInOutSplitChangedInternal();
+                }
+            }
+        }
+
         /// <summary>
         /// Defines a normalized operation that represents a portion of a single animation cycle
         /// </summary>
@@ -48,18 +82,21 @@
 
         #region Protected functions
         /// <summary>
-        /// The first half runs EaseIn at double speed and the second half runs EaseOut, each scaled
-        /// into half the output range, so at Time 0.5 the result is 0.5.
+        /// Runs EaseIn up to InOutSplit and EaseOut after it. Each part is scaled by the same factor
+        /// in time and in value, so the speed does not jump where they meet, and at Time InOutSplit
+        /// the result is InOutSplit.
         /// </summary>
         protected virtual float EaseInOut(float Time)
         {
-            if (Time < 0.5f)
+            float split = _inOutSplit;
+            if (Time < split)
             {
-                return EaseIn(Time * 2) * 0.5f;
+                return EaseIn(Time / split) * split;
             }
             else
             {
-                return EaseOut(Time * 2 - 1.0f) * 0.5f + 0.5f;
+                float rest = 1.0f - split;
+                return EaseOut((Time - split) / rest) * rest + split;
             }
         }
 
@@ -74,6 +111,17 @@
 
         #region Raising events
         /// <summary>
+        /// Raises OperationChanged, only when InOutSplit actually changes.
+        /// </summary>
+        protected virtual void OnInOutSplitChangedInternal()
+        {
+            if (OperationChanged != null)
+            {
+                OperationChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Raised only when Mode actually changes, because the setter skips equal values.
         /// </summary>
         protected virtual void OnModeChangedInternal()
